The color helpers throw transparency away. A half-transparent color turned into hex text comes out the same as the solid one, scaling its brightness makes it opaque, and converting it to or from the System.Drawing color type does the same. Callers who work with translucent colors have no way to ask for anything else.

Let callers choose to keep alpha in those four operations. Hex text that carries alpha should have it first, as WPF expects, so it can be parsed back. Anyone who does not ask must get exactly today's results.

Four helpers take a color and quietly lose its alpha. ColorToHex prints only R, G and B. ApplyBrigthness finishes with FromRgb, which always yields an opaque color. ToSystemDrawingColor uses the three-argument FromArgb, and ToWindowsMediaColor uses FromRgb, so both ends of that conversion come out solid. The comments state this openly for the hex method and the two conversions, so it is deliberate, but a caller holding a translucent color has no alternative short of writing the conversion again.

The loss is easy to miss because the results look valid. Take a color with alpha 128 and channels (255, 0, 16). ColorToHex gives "#FF0010", the same text the solid color gives. A fully transparent color with all channels at zero gives "#000000", which reads as solid black. Nothing in the text hints that something went missing, and parsing it back produces an opaque color.

I want the choice to sit with the caller, so each of the four methods gets a trailing optional keepAlpha parameter that is false by default. The color picker writes the result of ColorToHex straight into its hex text box, and the project color picker also calls it with just a color. Those calls have to keep compiling and keep getting six digits. Preserving alpha unconditionally would be less code, but it would put eight digits in that text box and change what the project picker receives.

Separate methods for the alpha versions are the other option. That would double four small methods that differ in a single channel, and a reader would have to compare the pairs to find the difference. One shared parameter name across all four says the same thing everywhere. The cost is that a method with an optional parameter no longer converts directly to a one-argument delegate, so it still has to be checked that none of these is passed around as a method group; the calls I know of are ordinary ones.

For the hex text, the position of alpha matters. WPF's color converter reads eight digits as alpha, red, green, blue, so alpha goes first. With keepAlpha the example color becomes "#80FF0010", and reading that back yields alpha 128 with the same channels. An opaque color with keepAlpha gives "#FFFF0010" rather than falling back to the short form. I prefer that, because a caller who asks for alpha then always gets nine characters and does not have to handle two shapes.

In ApplyBrigthness, brightness should scale color and not opacity. Alpha is therefore copied and never multiplied. For (255, 128, 0) with alpha 128 at brightness 0.5, the present code returns (127, 64, 0) at alpha 255; with keepAlpha it returns the same three channels at alpha 128. The range check on brightness comes first and is untouched, so a bad value still throws whichever way the parameter is set.

The two System.Drawing conversions need the same treatment together, since keeping alpha in only one direction would still break a round trip. Each picks either the source alpha or byte.MaxValue and passes it to the FromArgb form that takes alpha. With the default this gives the same opaque color as today. Both types hold alpha as a byte, so nothing is rounded on the way. The comments that say alpha is dropped, or that FromArgb with three channels makes the result opaque, would become false and have to be reworded, and the summary at the top should say which methods can keep alpha.

Tests should pin the defaults first: a translucent input without the argument still gives "#FF0010" and opaque results from the other three. Then, with keepAlpha, they should cover alpha 0, 128 and 255 in the hex text, a hex round trip, a round trip through System.Drawing, and a brightness of 0.5 that leaves alpha at 128. Alpha 0 deserves its own case, because it must print as "00" and not disappear.

@@ -4,6 +4,8 @@
  * parsing helpers catch every failure and return a caller-supplied default color instead of
  * throwing. ColorToHSV, ColorFromHSV, GetBrightness and the gradient builder share one brightness
  * measure, the largest channel divided by 255, so a color split into HSV can be rebuilt.
+ * Methods that take a color ignore its alpha by default; ColorToHex, ApplyBrigthness and the two
+ * System.Drawing conversions carry it over when keepAlpha is true.
  */
 using System;
 using System.Text;
@@ -20,11 +22,17 @@
     public static class ColorHelper
     {
         /// <summary>
-        /// Alpha is dropped and each channel becomes two uppercase hex digits, so (255, 0, 16)
-        /// gives "#FF0010".
-        /// </summary>
-        public static string ColorToHex(WindowsColor color)
-        {
+        /// Each channel becomes two uppercase hex digits, so (255, 0, 16) gives "#FF0010". Alpha is
+        /// dropped unless keepAlpha is true; it then comes first, so the same color with alpha 128
+        /// gives "#80FF0010", a form that HexToColor reads back.
+        /// </summary>
+        public static string ColorToHex(WindowsColor color, bool keepAlpha = false)
+        {
+            if (keepAlpha)
+            {
+                return $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+            }
+
             return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
         }
 
@@ -235,9 +243,11 @@
         }
 
         /// <summary>
-        /// Scales each channel and truncates, so (255, 128, 0) at 0.5 becomes (127, 64, 0).
-        /// </summary>
-        public static WindowsColor ApplyBrigthness(this WindowsColor originalColor, double brightness)
+        /// Scales red, green and blue and truncates, so (255, 128, 0) at 0.5 becomes (127, 64, 0).
+        /// Alpha is never scaled: the result is opaque, or has the original alpha when keepAlpha is
+        /// true.
+        /// </summary>
+        public static WindowsColor ApplyBrigthness(this WindowsColor originalColor, double brightness, bool keepAlpha = false)
         {
             if (brightness < 0 || brightness > 1)
             {
@@ -248,22 +258,30 @@
             var newGreen = (byte)(originalColor.G * brightness);
             var newBlue = (byte)(originalColor.B * brightness);
 
-            return WindowsColor.FromRgb(newRed, newGreen, newBlue);
-        }
-        /// <summary>
-        /// Only RGB is copied, and FromArgb(r, g, b) makes the result fully opaque.
-        /// </summary>
-        public static SystemColor ToSystemDrawingColor(WindowsColor color)
-        {
-            return SystemColor.FromArgb(color.R, color.G, color.B);
-        }
-
-        /// <summary>
-        /// The source alpha is dropped and FromRgb yields an opaque color.
-        /// </summary>
-        public static WindowsColor ToWindowsMediaColor(SystemColor color)
-        {
-            return WindowsColor.FromRgb(color.R, color.G, color.B);
+            var newAlpha = keepAlpha ? originalColor.A : byte.MaxValue;
+
+            return WindowsColor.FromArgb(newAlpha, newRed, newGreen, newBlue);
+        }
+        /// <summary>
+        /// RGB is always copied. The result is fully opaque unless keepAlpha is true, which copies
+        /// the source alpha as well.
+        /// </summary>
+        public static SystemColor ToSystemDrawingColor(WindowsColor color, bool keepAlpha = false)
+        {
+            var alpha = keepAlpha ? color.A : byte.MaxValue;
+
+            return SystemColor.FromArgb(alpha, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// The source alpha is dropped and the result is opaque, unless keepAlpha is true, which
+        /// copies the source alpha as well.
+        /// </summary>
+        public static WindowsColor ToWindowsMediaColor(SystemColor color, bool keepAlpha = false)
+        {
+            var alpha = keepAlpha ? color.A : byte.MaxValue;
+
+            return WindowsColor.FromArgb(alpha, color.R, color.G, color.B);
         }
     }
 }
